The notification repository stores an event id with every row, yet it can only remove a single row by its own key or act on the whole table. When an event moves, its old waiting or postponed notifications stay beside the new one unless the caller hunts them down. Let the repository class list an event's notifications, list only its waiting or postponed ones, remove all of them, and reschedule the event so that one fresh waiting notification replaces the outstanding ones. A failure midway must not leave the event without a notification. Existing methods and the interface stay unchanged.

The repository's existing operations come in two sizes. DeleteNotification removes the row whose key equals the id it is given, while GetAll, GetAllWaitingOrPostponed and Clear take no argument and speak about the whole table. Creation hands back notification.Id after the insert, so a caller can address that row later if it has kept the number. What is missing is the middle size, the rows of one event, even though the event id is what a caller has at hand when an event is moved or dropped.

Take a table with four rows: Id 3 is Waiting and Id 4 is Postponed, both for event 7; Id 5 also belongs to event 7 but is in some other state; Id 6 is Waiting for event 8. If event 7 moves and the caller simply creates a new notification that gets Id 7, GetAllWaitingOrPostponed now yields 3, 4, 6 and 7. Rows 3 and 4 still carry the old schedule. To avoid that, the caller has to load the list, filter it by EventId and call DeleteNotification once per match, and every caller has to get that right on its own.

I want four operations on the class: GetAllForEvent, GetWaitingOrPostponedForEvent, DeleteNotificationsForEvent and RescheduleNotification. With the same table, rescheduling event 7 reads rows 3 and 4, inserts row 7 as Waiting with a zero postponement, then deletes 3 and 4. GetAllWaitingOrPostponed then yields 6 and 7, and GetAll yields 5, 6 and 7. Row 5 survives because rescheduling only replaces what is still outstanding. Deleting for event 7 at that point takes both 5 and 7 and leaves row 6 alone, since that operation ignores the state.

The order inside RescheduleNotification is the part that deserves care. Deleting first and inserting second reads more naturally, but a failure between the two would leave the event with no notification at all, and a reminder that silently vanishes is the worst result here. Inserting first means an interruption leaves the old rows beside the new one, which is a surplus and not a loss. The read comes before the insert, so the new row cannot be in the list to remove and I don't need an exclusion by Id.

I could make this stricter with a transaction, but the surrounding code never uses one on Context, and I would be relying on a call I have only assumed exists. The insert-first order gives the guarantee that matters using the operations already in use: Insert, Table and Delete by key. The price is that each step stands alone. A row that something else creates for the same event between the read and the delete stays in place, which seems the right way to err. If an outdated row has already been removed in the meantime, deleting its key again probably just affects nothing, though that is worth checking against the database library.

Another option is to make creation itself clear the event's outstanding rows. I reject that, because nothing says an event may hold only one notification, and existing callers would lose rows without asking. A separate operation leaves creation as it is and makes the replacement explicit. I also let the caller pass isOverdue, just as creation does, since the repository has no rule of its own for deciding it.

For the Controller, I compose the event-wide operations from methods that each open and dispose their own, run one after another. The alternative, holding one Controller open while calling CreateNotification, would put two of them over the same database at once and might invite locking trouble. The deletion loop uses a single Controller for all its rows, so removing many does not reopen it each time. The header comment says that each method opens its own Controller and performs one operation, which stops being true, so it has to describe the composition and the lack of a transaction.

The new members sit on the class only. The container registers LocalNotificationRepository for ILocalNotificationRepository, so code that receives the interface keeps exactly the members it has and will not reach the new ones until the interface declares them. That is a separate step with its own consequences for any other implementer, and the signatures here are plain enough to lift into it unchanged.

Tests should seed the four rows above and pin both halves: after rescheduling event 7, rows 3 and 4 are gone, 5 and 6 remain, and the returned id belongs to a Waiting row with the new time and zero postponed ticks. An event with no rows should simply gain one when rescheduled, and deleting for it should change nothing. The two listing methods should return an empty list for an unknown event, and a row of event 8 must never appear in event 7's results.

@@ -1,7 +1,8 @@
 /*
  * Manages LocalNotification rows directly through a Controller's Context rather than through the
- * base repository helpers. Each method opens its own Controller in a using block, performs one
- * operation and disposes the Controller on return.
+ * base repository helpers. Each method that touches the table opens its own Controller in a using
+ * block and disposes it on return. The event-wide operations run such methods one after the other,
+ * so a call never holds two Controllers open, and no transaction spans its steps.
  */
 using NorbeVio.Dal.Core;
 using NorbeVio.Dal.Enums;
@@ -39,12 +40,47 @@
             }
         }
 
+        /// <summary>
+        /// Gives the event one new Waiting row in place of its Waiting and Postponed rows, and
+        /// returns the Id of the new row. Rows of the event in other states are kept.
+        /// </summary>
+        public int RescheduleNotification(int eventId, DateTime notificationDateTime, bool isOverdue)
+        {
+            // Read before the insert, so the new row is never among the rows to remove.
+            List<LocalNotification> outdated = GetWaitingOrPostponedForEvent(eventId);
+
+            // Insert before the delete, so a failure in between leaves a surplus row, not a gap.
+            int newId = CreateNotification(eventId, notificationDateTime, isOverdue, NotificationState.Waiting, TimeSpan.Zero);
+            DeleteRows(outdated);
+
+            return newId;
+        }
+
         public void DeleteNotification(int id)
         {
             using (var controller = new Controller())
             {
                 // Removes the row whose key equals the id.
                 controller.Context.Delete<LocalNotification>(id);
+            }
+        }
+
+        /// <summary>
+        /// Removes every row of the event, whatever its state.
+        /// </summary>
+        public void DeleteNotificationsForEvent(int eventId)
+        {
+            DeleteRows(GetAllForEvent(eventId));
+        }
+
+        private static void DeleteRows(List<LocalNotification> notifications)
+        {
+            using (var controller = new Controller())
+            {
+                foreach (LocalNotification notification in notifications)
+                {
+                    controller.Context.Delete<LocalNotification>(notification.Id);
+                }
             }
         }
 
@@ -58,6 +94,14 @@
             }
         }
 
+        public List<LocalNotification> GetAllForEvent(int eventId)
+        {
+            using (var controller = new Controller())
+            {
+                return controller.Context.Table<LocalNotification>().Where(x => x.EventId == eventId).ToList();
+            }
+        }
+
         public List<LocalNotification> GetAllWaitingOrPostponed()
         {
             using (var controller = new Controller())
@@ -65,6 +109,14 @@
                 // Keeps only the Waiting and Postponed states and materializes the list before
                 // disposal, as GetAll does.
                 return controller.Context.Table<LocalNotification>().Where(x => x.State == NotificationState.Waiting || x.State == NotificationState.Postponed).ToList();
+            }
+        }
+
+        public List<LocalNotification> GetWaitingOrPostponedForEvent(int eventId)
+        {
+            using (var controller = new Controller())
+            {
+                return controller.Context.Table<LocalNotification>().Where(x => x.EventId == eventId && (x.State == NotificationState.Waiting || x.State == NotificationState.Postponed)).ToList();
             }
         }
 
